When every resolve window of a target is already in use, a new resolution message is silently lost: the player keeps looking at an older result and never sees the latest one. A caller with an important result should be able to ask that it take the place of the oldest message on screen for that target, with its own colour, title and full display time. Yellow messages must never be displaced, nor windows that are still opening or already closing; if nothing else is available, the message is still dropped. Callers that do not ask for this keep today's behaviour.

ExecutionMultiple is a one-way request: a caller gives a target, a colour and perhaps a window name, and hopes a window is free. Its own summary says what happens otherwise: when all are in use, the call is dropped. In the lines themselves, the only way a message reaches the screen is the branch that calls OpenWin and then sets the colour and title. If the loop ends without entering that branch, the method simply ends, and nothing tells the caller or the player.

That is acceptable for a minor notice, but not for every result. The window already on screen may carry something older and less useful than what has just been dropped. I want a caller to be able to say that its message matters enough to take over a busy window. I make this an optional last parameter, replaceOldest, defaulting to false. BlockCodeMemoryBox, the Skidbladnir code and DnaProtocols all call this method with two or three arguments, so they compile as they are and still have their message dropped when everything is busy.

The obvious alternative is a waiting list served when a window finishes closing. It would lose nothing, but it would reopen a window from inside its own closing sequence, and whether the state already counts as closed at that moment would have to be checked. It could also bring up stale results long after the event, or reopen windows that were closed on purpose. Replacing the content of a window that is already open avoids all of that, and it shows the newest result at once.

Choosing the oldest needs an order, and position in liste does not give one, since it reflects how entries were added and not when they were last displayed. I therefore give each window a displayRank, taken from a static counter inside OnOpenCall. That override runs when a window opens and already hides the four icons, so it is the natural place to note that a new display begins. RazALL does not need to reset the counter, because only the relative order of ranks matters.

Not every busy window is safe to take over. One that is still opening has yet to reach OnOpenFinished, which starts the timer; one that is closing has had its colour put back to green in OnCloseStarted and is about to disappear. I track this with a private boolean, replaceable, set in OnOpenFinished and cleared in OnCloseStarted. I prefer this to testing other values of the open and close status, because these two overrides already mark exactly the period I care about.

Yellow needs an exception. The comment in OnCloseStarted shows that isThereYellowOpened counts windows by their colour, and DnaProtocols consults it before acting. If a green message displaced a yellow one, that answer would flip although the yellow window never closed, and a second yellow could be requested. So the search skips any window whose colorT is yellow, even when the incoming message is yellow too. A yellow message may still replace a green one, and it is then counted normally because colorT is updated.

The takeover itself should look like a close followed by a fresh opening, without the window moving. It assigns the name, calls razTimer, runs OnOpenCall to hide the old icon and take a new rank, applies colour and title, then calls startTimer. The name is assigned even when it is none, otherwise the previous title would stay above an unrelated result. That razTimer followed by startTimer gives a full new delay is probably so, given the names and the use in OnOpenFinished, but it should be checked in the prefab class. Colour and title are needed in both paths, so I move those three statements into ShowResolution, in the same order and with their comments.

Take two windows for OSTarget.SC, both fully opened, the first green with rank 1 and the second blue with rank 2. A purple request without a name does nothing today beyond the Debug.Log line. With replaceOldest set to true, the first window becomes purple, gets rank 3 and has its timer restarted, while the second is untouched. A further request of the same kind then takes the second window, since 2 is now the lowest rank.

If the first of those windows is yellow instead, the purple request skips it and takes the blue one, although the yellow has the lower rank. If the blue one has also begun closing, its replaceable is false, the search returns null, and the message is dropped as it is today. The same happens when every window of the target is still opening. A window belonging to another target is never considered, because the search compares osTarget first.

A test should pin down the default first: with all windows busy and no fourth argument, no colour, name or rank changes. Then, with the option on, it should check that the lowest rank is chosen, that two successive requests land in different windows, that yellow, opening and closing windows are left alone, and that a request without a name clears the old one. It should also confirm that a closed window is still preferred over a takeover, since the search only starts once the loop has found none.

@@ -17,6 +17,13 @@
         // to differenciate multiple entity
         public ProgramConfigName multipleWindowName;
 
+        // true from the end of the opening until closing starts : only then can the content be replaced
+        private bool replaceable = false;
+
+        // number of the last display in this window : the lowest one is the oldest on screen
+        private int displayRank = 0;
+        private static int displayCount = 0;
+
         public static List<PrgResolve> liste = new List<PrgResolve>();
 
         /// <summary>
@@ -33,9 +40,11 @@
 
         /// <summary>
         /// Opens the first closed resolve window for the target with the given colour. When all are
-        /// in use, or activation is false, the call is dropped.
+        /// in use, the call is dropped, unless replaceOldest is set : the oldest message on screen for
+        /// the target then gives way to the new one. Yellow windows, and windows still opening or
+        /// already closing, are never replaced. When activation is false, the call is always dropped.
         /// </summary>
-        public static void ExecutionMultiple(OSTarget _osTarget, string color, ProgramConfigName _multipleWindowName = ProgramConfigName.none)
+        public static void ExecutionMultiple(OSTarget _osTarget, string color, ProgramConfigName _multipleWindowName = ProgramConfigName.none, bool replaceOldest = false)
         {
             Debug.Log("CallResolveWindow " + color);
 
@@ -49,15 +58,52 @@
                         liste[i].multipleWindowName = _multipleWindowName;
 
                     liste[i].OpenWin(true);
-                    // The colour is applied after OpenWin, so OnOpenCall's icon reset runs first
-                    // and the chosen icon is not hidden again.
-                    liste[i].colorT = color;
-                    liste[i].graph.SetColor(color);
-                    // The title is refreshed after multipleWindowName is set, since
-                    // GetDynamicTitleName reads it.
-                    liste[i].UpdateName();
+                    liste[i].ShowResolution(color);
                     return;
                 }
+
+            if (replaceOldest == false)
+                return;
+
+            PrgResolve oldest = FindOldestReplaceable(_osTarget);
+            if (oldest != null)
+                oldest.ReplaceResolution(color, _multipleWindowName);
+        }
+
+        // Yellow windows are skipped, so that isThereYellowOpened stays true until they really close.
+        private static PrgResolve FindOldestReplaceable(OSTarget _osTarget)
+        {
+            PrgResolve oldest = null;
+            foreach (PrgResolve af in liste)
+            {
+                if (af.osTarget != _osTarget || af.replaceable == false || af.colorT == "yellow")
+                    continue;
+                if (oldest == null || af.displayRank < oldest.displayRank)
+                    oldest = af;
+            }
+            return oldest;
+        }
+
+        // Same steps as a closing followed by an opening, but the window stays on screen.
+        private void ReplaceResolution(string color, ProgramConfigName newName)
+        {
+            // Assigned even when it is none, to not keep the title of the replaced message.
+            multipleWindowName = newName;
+            graph.razTimer();
+            OnOpenCall();
+            ShowResolution(color);
+            graph.startTimer();
+        }
+
+        private void ShowResolution(string color)
+        {
+            // The colour is applied after OnOpenCall's icon reset, so the chosen icon is not
+            // hidden again.
+            colorT = color;
+            graph.SetColor(color);
+            // The title is refreshed after multipleWindowName is set, since
+            // GetDynamicTitleName reads it.
+            UpdateName();
         }
 
        public static void RazALL(){ 
@@ -78,12 +124,14 @@
             // Resets to the default colour as soon as closing starts, so isThereYellowOpened stops
             // counting this window right away.
             colorT = "green";
+            replaceable = false;
         }
 
         //render virtual draw to not break inheritance
         public override void OnOpenCall()
         {        
           
+            displayRank = ++displayCount;
             graph.icon_yellow.SetActive(false);
             graph.icon_blue.SetActive(false);
             graph.icon_green.SetActive(false);
@@ -94,6 +142,7 @@
         public override void OnOpenFinished()
         {
             graph.startTimer();
+            replaceable = true;
             base.OnOpenFinished();
         }
 
